In the PCB design rule check settings dialog, returning to default values overwrites the DRC and MRC settings in the core's environment at once. Cancelling afterwards only announces the cancellation, so the user's own rule values stay lost even though the defaults were never accepted. Cancelling should put back the DRC and MRC values that were in place before the reset, and they should already be back when receivers hear of the cancellation. Once the settings are accepted, a later cancel must not undo them. The messages sent, and cancelling without a prior reset, should stay as they are.

DefaultCommand is the one command here that does real work before it posts anything. It calls read_default for the DRC target elements and again for the MRC ones, and each call ends by writing default values into _core.Environment. Only then does "SetSettingToDefault" go out. The order is deliberate, since receivers are meant to read values that are already reset, and I want to keep it.

The trouble is in CancelCommand, whose whole body is a Send of "SettingCancel". Nothing remembers what the environment held before the reset, so nothing can put it back. Cancel promises that the dialog leaves no trace, yet after a reset it leaves the environment full of defaults. A receiver cannot repair this either, because by the time any message arrives the old values have already been overwritten.

Take a DRC element that the user has set to 0.15 and whose default is 0.2. Under the present lines, pressing default makes the environment hold 0.2, and pressing cancel sends a message and still leaves 0.2. With the change, the first press saves 0.15 and then writes 0.2, and cancel writes 0.15 back before "SettingCancel" is sent. If the user accepts instead, the environment keeps whatever the reset and the receivers of "SetSetting" have put there, as it does now.

One alternative is to delay the reset, so that the environment changes only on acceptance. That would break what DefaultCommand relies on: receivers of "SetSettingToDefault" are supposed to find the defaults in the environment. I would have to hand them over by another route and change every receiver. Saving the old values and writing them back keeps the message contract intact and stays within this class, which is also where the overwriting happens.

To save the values I need something that can hold them. Environment.SetValue already copies a list of named elements from one environment to another, so the same call with the core's environment as the source gives me a copy limited to the elements the reset touches. This assumes that the type behind _core.Environment is accepted as the source argument as well as the target. That is probably so, since both arguments seem to be the same kind of object, but the compiler has to confirm it.

The container for the copy has to know the elements in question. read_default already deals with this for the defaults: if the PCB default set lacks the first target key, it builds the set from PCBEnvironment's default setting instead. I move that choice into create_default_setting and use it for both purposes, so a saved copy starts from the same kind of environment that the reset draws on. The choice itself stays the same, and read_default still copies only the listed targets. It does rely on CreateDefault returning a fresh object each time, which its name suggests but which is worth checking.

Both copies must be taken before either reset runs. If I saved and reset DRC first and then did the same for MRC, a key present in both lists would be saved the second time with its default value, and cancel would write that default over the restored one. I don't know that the two lists overlap, but taking both copies up front removes the question at no cost.

Pressing default twice needs care too. A second press that saved again would store 0.2 over the remembered 0.15, and cancel would then faithfully restore the wrong thing. So backup_settings does nothing while a backup is already held. The first press fixes the values to return to, and later presses merely reset again. Once the backup is gone, the next press starts a new one.

Accepting has to drop the backup, and the moment matters. I drop it before sending "SetSetting", not after. A receiver may well close the dialog while handling that message, and if closing were to run the cancel command, a backup still held would undo the settings the user has just accepted. The price is that, should a receiver refuse the values and keep the dialog open, a later cancel no longer restores them. Losing accepted settings is the worse of the two failures.

Cancel works the other way round: it restores first and sends afterwards. This mirrors the reset, where the environment is settled before anyone is told. Whoever handles "SettingCancel" can then read the environment and find the user's values. Restoring also empties the list, so a second cancel finds nothing left to write and only sends its message. Without a reset beforehand the list is empty from the start, and cancel does just what it does today.

The missing core is already a tolerated case: read_default returns early when _core is null, and DefaultCommand still sends its message. The backup follows the same rule and stores nothing. That also makes the restore safe, because it touches _core.Environment only inside the loop over saved entries, and there are none unless a core was present when they were taken. I therefore need no second check there.

I keep each saved environment together with its list of targets, as pairs in one list, rather than in separate DRC and MRC fields. Restoring is then a single loop that cannot mix up lists and copies, and whether a backup is held is simply a question of the count. The dialog creates this view model with its board and its messenger, and the constructor keeps its signature, so that call is unaffected.

There are limits I accept. Only the DRC and MRC target elements come back, because only those are overwritten by the reset. Anything a receiver writes elsewhere in the environment is outside this view model's reach. If the receiver of "SetSettingToDefault" also stores the environment permanently, cancel corrects the copy in memory and not the stored one. Closing the window without running the cancel command would restore nothing either. Both are worth checking in the dialog's own code.

A test should use a core whose environment holds a non-default value for one DRC and one MRC element. Default followed by cancel must bring both back, and a receiver reading the environment during "SettingCancel" must already see them. The same must hold after two presses of default. Default, accept, then cancel must leave the accepted values alone, and a further default and cancel must return to those accepted values. Finally, with a null core, all three commands should still send their messages without throwing.

@@ -3,7 +3,9 @@
  * notifications through the Messenger passed in, leaving the actual work to whoever receives them.
  * Selected drives IsDRC. DefaultCommand first overwrites the DRC and MRC target elements of the
  * core's environment with default values. It then posts "SetSettingToDefault", so receivers read
- * values that are already reset.
+ * values that are already reset. The values it overwrites are kept until the reset is settled:
+ * SettingCommand drops them, while CancelCommand writes them back before it posts
+ * "SettingCancel".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         #region Field
         private IPCBDataCore _core;
         private Messenger _messenger;
+        /// <summary>規定値に戻す前の値（対象要素と、その値を持つ設定の組）</summary>
+        // Filled by the first reset and emptied once that reset is accepted or cancelled.
+        private readonly List<KeyValuePair<List<string>, Data.Web.Environment>> _backups
+            = new List<KeyValuePair<List<string>, Data.Web.Environment>>();
         #endregion
 
         #region Property
@@ -61,7 +67,13 @@
         {
             // Each command is created on first access and cached in its field afterwards.
             get => _setting_command ?? (_setting_command = new RelayCommand(
-                execute: () => _messenger.Send(new MessageBase(this, "SetSetting"))));
+                execute: () =>
+                {
+                    // The backup is dropped before the message is sent, so a cancel raised while
+                    // receivers handle it cannot undo the accepted settings.
+                    discard_backups();
+                    _messenger.Send(new MessageBase(this, "SetSetting"));
+                }));
         }
         private RelayCommand _setting_command;
 
@@ -71,6 +83,9 @@
             get => _default_command ?? (_default_command = new RelayCommand(
                 execute: () => 
                 {
+                    // Both target lists are saved before either is reset, so a key found in both
+                    // is still saved with the user's value.
+                    backup_settings();
                     // The environment is reset before the message is sent, so receivers see the
                     // default values.
                     read_default(DRCSettingPanel.TargetElements_static);
@@ -100,7 +115,13 @@
         public RelayCommand CancelCommand
         {
             get => _cancel_command ?? (_cancel_command = new RelayCommand(
-                execute: () => _messenger.Send(new MessageBase(this, "SettingCancel")),
+                execute: () =>
+                {
+                    // The environment is restored before the message is sent, so receivers see the
+                    // values from before the reset.
+                    restore_settings();
+                    _messenger.Send(new MessageBase(this, "SettingCancel"));
+                },
                 canExecute: () => true));
         }
         private RelayCommand _cancel_command;
@@ -115,19 +136,66 @@
         #endregion
 
         #region Private Method
+        /// <summary>規定値に戻す前の値を退避する</summary>
+        private void backup_settings()
+        {
+            // After a first reset the environment holds default values, so the backup taken then
+            // must not be replaced by a repeated reset.
+            if (_backups.Count > 0) return;
+            backup_setting(DRCSettingPanel.TargetElements_static);
+            backup_setting(MRCSettingPanel.TargetElements_static);
+        }
+
+        /// <summary>対象要素の現在値を退避する</summary>
+        private void backup_setting(List<string> targets)
+        {
+            // Without a core nothing is reset, so there is nothing to save either.
+            if (_core == null) return;
+            // The default setting only serves as a container that knows the target elements; their
+            // values are overwritten with the current ones.
+            Data.Web.Environment backup = create_default_setting(targets);
+            Data.Web.Environment.SetValue(backup, _core.Environment, targets);
+            _backups.Add(new KeyValuePair<List<string>, Data.Web.Environment>(targets, backup));
+        }
+
         /// <summary>デフォルト値を読み込む</summary>
         private void read_default(List<string> targets)
         {
             // Without a core nothing is reset, yet DefaultCommand still sends its message
             // afterwards.
             if (_core == null) return;
+            Data.Web.Environment default_setting = create_default_setting(targets);
+            // Only the listed target elements are copied into the core's environment; other
+            // settings keep their current values.
+            Data.Web.Environment.SetValue(_core.Environment, default_setting, targets);
+        }
+
+        /// <summary>対象要素を含むデフォルト設定を作成する</summary>
+        private Data.Web.Environment create_default_setting(List<string> targets)
+        {
             Data.Web.Environment default_setting = Data.Web.Environment.CreateDefault(Data.Web.Environment.ElementsType.PCB);
             // When the PCB default set lacks the first target key, the defaults are rebuilt from
             // PCBEnvironment's default setting instead.
             if (!default_setting.ContainsElement(targets.FirstOrDefault())) default_setting = Data.Web.Environment.CreateFrom(PCBEnvironment.GetDefaultSetting(Type.EditType.PCB));
-            // Only the listed target elements are copied into the core's environment; other
-            // settings keep their current values.
-            Data.Web.Environment.SetValue(_core.Environment, default_setting, targets);
+            return default_setting;
+        }
+
+        /// <summary>退避した値を書き戻す</summary>
+        private void restore_settings()
+        {
+            // Entries exist only when a core was present at the reset, so _core is not null here.
+            foreach (KeyValuePair<List<string>, Data.Web.Environment> backup in _backups)
+            {
+                Data.Web.Environment.SetValue(_core.Environment, backup.Value, backup.Key);
+            }
+            discard_backups();
+        }
+
+        /// <summary>退避した値を破棄する</summary>
+        private void discard_backups()
+        {
+            // The next reset takes a new backup once the list is empty.
+            _backups.Clear();
         }
         #endregion
     }
